Several members of the node element can return null: the string representation, the type, the display string and the browse path. Only the nullability annotations say so, and COM clients never see those. Their descriptions read as though a value always comes back, so a client author learns of a missing value only when later code fails on it.

The description of each of these members should say that null is possible, and the name's should say that it never is. The source documentation should explain how to treat a missing value. Signatures, member order and returned values must stay as they are.

This is an interface, so there is no body here in which an exception could be raised or a message built. What it does own is the contract that tells a client which outcomes to handle, and that is where the weakness lies. ToString, GetType, DisplayString and BrowsePath all carry CanBeNull, yet their Description texts say only what the value is. ToString "returns a string that represents the current object", GetType "gets the Type of the current instance", and neither mentions that there may be nothing to get.

The cause is that the information sits in the wrong channel. CanBeNull and NotNull are useful to someone writing C# with an analyser at hand, but a COM client works from the type library. The Description attribute is what the type library export normally turns into help text. That is probably also why, on the properties, the attribute sits on the get accessor and not on the property. If a null result matters to those clients, the Description text has to say so.

BrowsePath is the case that hurts most. Take an element with no browse path. Under the present lines the getter returns null and the client has read "Specifies the browse path for the OPC node.", so it goes straight on to a member of the path and fails there, with an error about an unset object that says nothing of the node. Under the new lines the getter returns the same null, but the description adds "Null if the element carries no browse path." and the author knows to test first. The summary in the source already admits that the path can be absent; I turn it into a statement about the value and add what happens when the test is skipped.

GetType deserves its own sentence because it combines CanBeNull with ThrowsNothing. A caller who expects a problem to arrive as an exception, or as a failed call on the COM side, waits for something the declaration rules out. Null is the only sign that a type is missing, and the new documentation says exactly that. ToString differs slightly: a null string crosses to COM as a null BSTR, which some languages show as an empty string, so I note that the result does not signal a failure.

DisplayString is declared as implemented through ToString, and DispId 0 makes it the default member. A client can therefore meet a null string without naming the property at all, simply by using the element as a value. If the string representation is null, the new text tells that client "The value can be null." where today it says only "The display string for the current object." I keep the existing summary on DispId 0, since it is still true, and add the consequence as a remark.

Name runs the other way. It is NotNull on the property with CanBeNull on the setter, so null may be assigned while a read promises a string. Assign "Pump1" or assign null, and in both cases the declaration promises a later read that is not null, before and after this work. The description now ends with "Never null.", which saves a client a needless check. I do not state which string comes back after null is assigned, because the annotations do not settle it and a guess would create a false contract.

I considered making the missing cases fail loudly, for instance by declaring that BrowsePath throws when there is no path. That would break every client that rightly treats null as an answer, and it would contradict the annotations. A separate member that reports whether a path exists is no better: the order of members defines the IUnknown vtable layout, so an extra slot would change a published interface for a question that a null test already answers. Wording is the right size of remedy.

Compatibility is then easy to argue. No member moves, no signature, DispId or annotation changes, and each accessor keeps the access it has. What a caller can notice is the longer Description text on five members, which will probably show up as help text once the type library is exported again. If some other place compares or copies these texts, such as a generated reference, it still has to be checked.

The risk that remains is drift: someone may later change an annotation and forget the sentence beside it. I put a short rule in the header comment asking for the two to be kept in step. A test could pin it through reflection by walking the interface, collecting the methods and properties whose result is marked CanBeNull, and asserting that the matching Description mentions null, provided the annotation attributes are compiled into the assembly. The same test should look for "Never null" on the getter of Name, and a second one should fix the order of the members, since that is what must not move.

@@ -3,6 +3,10 @@
  * short Name, its BrowsePath, whether it has children and whether it is the root. Members of
  * System.Object and of the copyable info interface are repeated directly, and their order defines
  * the IUnknown vtable layout seen by COM clients.
+ *
+ * The nullability annotations do not reach COM clients, which only get the Description texts. Where
+ * a member can return null, its Description therefore says so as well. Keep the two in step when
+ * either one changes.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +35,14 @@
     public interface _NodeElement
     {
         #region Selected members of System.Object
-        [Description("Returns a string that represents the current object.")]
+        /// <summary>
+        /// Returns the string representation of the element, or null when it has none.
+        /// </summary>
+        /// <returns>
+        /// A null result does not signal a failure. COM clients receive it as a null BSTR, which some
+        /// languages show as an empty string.
+        /// </returns>
+        [Description("Returns a string that represents the current object. The result can be null.")]
         [CanBeNull]
         new String ToString();
 
@@ -41,7 +52,14 @@
         [Description("Returns a hash code for the current object.")]
         new Int32 GetHashCode();
 
-        [Description("Gets the Type of the current instance.")]
+        /// <summary>
+        /// Gets the type of the element, or null when no type can be supplied.
+        /// </summary>
+        /// <returns>
+        /// The member is declared as throwing nothing, so null is the only sign that the type is
+        /// missing. Check the result before using it.
+        /// </returns>
+        [Description("Gets the Type of the current instance. The result can be null.")]
         [CanBeNull]
         [ThrowsNothing]
         new Type GetType();
@@ -52,10 +70,14 @@
         /// <summary>
         /// DispId 0 makes DisplayString the element's default member for COM clients.
         /// </summary>
+        /// <remarks>
+        /// The value comes from ToString and can be null just as that result can. A client that reads
+        /// the element through its default member has to allow for a null string as well.
+        /// </remarks>
         [DispId(0)]
         [ImplementedThrough(typeof(Object), nameof(ToString))]
         [CanBeNull]
-        String DisplayString { [Description("The display string for the current object.")] get; }
+        String DisplayString { [Description("The display string for the current object. The value can be null.")] get; }
         #endregion
 
         #region Selected members of BriviNex.BaseLib.ComTypes._Info
@@ -66,10 +88,18 @@
 
         #region Selected members of BriviNex.EasyOpc.ComTypes._NodeElement
         /// <summary>
-        /// BrowsePath is CanBeNull, so an element may carry no browse path at all.
+        /// The browse path of the node, or null when the element carries no browse path at all.
         /// </summary>
+        /// <value>
+        /// Null is an expected value and not a failure: the getter reports a missing browse path by
+        /// returning null, and null can be assigned to state that there is none.
+        /// </value>
+        /// <remarks>
+        /// Test the value before using its members. Otherwise the client fails only at that later use,
+        /// with an error about an unset object that does not mention the node.
+        /// </remarks>
         [CanBeNull]
-        BrowsePath BrowsePath { [Description("Specifies the browse path for the OPC node.")] get; set; }
+        BrowsePath BrowsePath { [Description("Specifies the browse path for the OPC node. Null if the element carries no browse path.")] get; set; }
 
         /// <summary>
         /// HasChildren is settable and, per its description, tells a client whether browsing this
@@ -80,11 +110,15 @@
         Boolean IsRoot { [Description("Determines whether this element describes a root of the address space.")] get; }
 
         /// <summary>
-        /// The annotations allow null to be assigned to Name while promising that reads return a
-        /// non-null string.
+        /// The short name of the node. Reading it never returns null, so clients need no null check.
         /// </summary>
+        /// <value>
+        /// Null can be assigned and is not an error, but a later read still returns a non-null string.
+        /// The annotations do not say which string that is, so clients should not rely on a particular
+        /// one.
+        /// </value>
         [NotNull]
-        String Name { [Description("Short user friendly portion of the namespace pointing to the element.")] get; [CanBeNull] set; }
+        String Name { [Description("Short user friendly portion of the namespace pointing to the element. Never null.")] get; [CanBeNull] set; }
         #endregion
     }
 }
